The snow load model holds the roof angle only in radians, while people think of roof slopes in degrees, so any code that shows or accepts the angle must convert it itself. Let the angle also be read and set in degrees, without changing what is saved.

RoofAngle is a plain double with a default of 0.17453292519943295, and only its comments say it is in radians. The summary above it has to explain that this is 10 degrees, which shows how unreadable the raw number is. Anyone who wants degrees has to multiply by 180 / π, and anyone who takes degrees as input has to remember the inverse. The snow calculation service already spells out that same factor when it turns an arctangent into a valley slope. Forgetting the conversion raises no error: assigning 45 to RoofAngle is accepted as 45 radians.

I want a degrees property beside the radians one, reading from and writing to RoofAngle. Changing RoofAngle itself to degrees would alter the meaning of stored values and of everything that already reads it. A second independent value would be worse, since the two could drift apart. With a view over the one stored number, whichever side is set, the other follows. The factor goes into a private constant so that the getter and setter cannot disagree.

The class is a DataContract, and the serializer writes only members marked DataMember. The new property therefore must not carry that attribute. Otherwise the same angle would be stored twice, and the order of reading could decide which one wins. I say so in its summary, because every neighbouring property has the attribute and someone could add it out of habit. RoofAngle keeps its name, default and attribute.

Today a caller holding 45 degrees must compute about 0.7853981634 before assigning; with the new property, setting 45 leaves that value in RoofAngle. A new instance reads as 10 degrees, within floating-point rounding. A test should check both cases with a small tolerance, check that setting RoofAngle to π / 6 reads back as 30, and confirm that serialized output contains RoofAngle but no degrees element. Negative angles convert with their sign, and I add no range check because RoofAngle has none.

@@ -45,6 +45,11 @@
     [DataContract]
     public class SnowLoad
     {
+        /// <summary>
+        /// Factor between the stored roof angle, which is in radians, and its value in degrees.
+        /// </summary>
+        private const double DegreesPerRadian = 180.0 / System.Math.PI;
+
         [DataMember]
         public CountryCode CountryCode { get; set; }
         [DataMember]
@@ -122,6 +127,16 @@
         /// </summary>
         [DataMember]
         public double RoofAngle { get; set; } = 0.17453292519943295; // In radians
+        /// <summary>
+        /// The roof angle in degrees. It reads and writes RoofAngle, so the two always agree.
+        /// It is deliberately not a DataMember: only the value in radians is stored.
+        /// </summary>
+        public double RoofAngleInDegrees
+        {
+            get { return RoofAngle * DegreesPerRadian; }
+            set { RoofAngle = value / DegreesPerRadian; }
+        }
+
         [DataMember]
         public bool IsCanopyAcc2 { get; set; }
         [DataMember]
